On iPhone, level milestones are reported only when the level passed to SubmitPlayerLevelUpEvent is exactly one of the listed levels. A player who gains several levels at once can jump over a milestone, and the report for it is never sent, so the milestone funnel undercounts in both the mainland and the Taiwan/Hong Kong/Macao release.

Each milestone passed over since the last level known in the session should also be reported, lowest first and under its own level. A level-up that lands exactly on a milestone must keep reporting as it does today, and callers should not need to change.

The iPhone part of SubmitPlayerLevelUpEvent treats a level milestone as an equality test. The mainland branch sends an event only if newLevel is 10, 20, 30 or 40. The Taiwan/Hong Kong/Macao branch does so only if newLevel is 3, 8, 10, 14, 16, 18, 23, 26 or 30. Any other value sends nothing, which is right for an ordinary level such as 11, but wrong when the player has just moved from below a milestone to above it.

The cause is that the method knows where the player arrived but not where the player came from. The class comment says that the class keeps no state of its own, and the signature carries only newLevel. Whether one large experience reward produces one call or one call per level is decided by the code that calls the method, and I still have to check that. A single call with the final level is probably possible, and nothing in these branches copes with it.

Take the regional release and a player at level 7 who receives enough experience to reach level 9. Today newLevel is 9, none of the nine comparisons match, and the level 8 milestone is lost for that player, because later calls carry higher levels. With the new behaviour the last known level is 7, so 8 lies strictly between 7 and 9, and UQAdEventLevelAchieved goes out once with the argument "8".

The mainland release behaves the same way. A jump from 18 to 21 sends nothing today. Afterwards it sends UQ_AD_LEVEL_EVENT_20 with playerLevel set to "20". A bigger regional jump from 9 to 16 sends only "16" today, because 16 happens to be listed. Afterwards it sends "10", "14" and "16" in that order.

To find the milestones between two levels I need the earlier level. One way is an overload that takes both the old and the new level. That moves the work to every caller, and the existing one-argument call would keep losing milestones until someone changed it. Another way is to ask UserInfoManager for the level inside SubmitPlayerLevelUpEvent, but by then it has probably been updated already, so it would return the new level. I therefore let this class remember the last level it knows about, in memory only.

The remembered level needs a starting point, otherwise the first level-up of every session would have nothing to compare with. SubmitEnterPlayServerSucceedEvent is the natural place, since LoginNet already calls it. At the end of its iPhone branch I read GetPlayLevel from UserInfoManager, outside the mainland check, because both regional releases need the value. The read comes after the login report, so that report is sent exactly as before. I convert the value with System.Convert.ToInt32, so the code does not depend on which numeric type GetPlayLevel returns.

Reading the level at entry assumes that the player data is loaded by then. That is probably so, but it has to be confirmed in the login flow. If the level is still 0 at that point, I treat it as unknown and fall back to the exact match used today, so a fresh session never reports a run of milestones from zero. A stale low level left over from another role would be worse, because it could claim milestones that were reached long ago, so switching roles deserves a manual check.

The rule for a single milestone has two parts. A milestone equal to newLevel always counts, whatever level is remembered. A milestone strictly between the remembered level and newLevel counts only when the remembered level is known. I keep the equality part separate on purpose. If the player re-enters the server at level 10 just before the level-up call for 10 arrives, the remembered level is already 10, and a plain "greater than last, up to new" range would drop a report that goes out today.

The same split settles the remaining odd inputs. A repeated call with level 10 reports 10 again, as it does now. A call with a lower level than the remembered one has no levels in between, so only an exact match can report. After each iPhone call the remembered level becomes newLevel, even if it went down, so the next comparison starts from where the player really is.

For a milestone that was passed over, the mainland event has to carry some playerLevel. I could send newLevel, which would give UQ_AD_LEVEL_EVENT_20 with "21" in the example above. I prefer the milestone itself, because the event name already states the level, and today the two always agree. Keeping them equal means that whoever reads the data needs no special case for jumps.

Both branches need the same selection with different levels, so the levels move into two arrays and one private method picks the reached ones. Both arrays are in ascending order, and the method walks them from the start, which gives the lowest-first order without sorting. The two branches keep their own way of sending, since one builds a dictionary and an event name while the other passes the level as text.

I limit this to the iPhone branches. The class comment describes the Android reports as going through ElnolinUsdkManager, and they do not use these milestone lists, so there is no milestone there to skip. Three comments stop being true and have to follow: the claim that the class keeps no state, the one saying that iPhone only logs on entry outside the mainland release, and the one saying that any other level sends nothing in the regional branch.

There is one limit that I accept. The remembered level lives only as long as the app, and each server entry replaces it. If levels are gained without any level-up call before the next entry, the milestones in that gap stay unreported, as they are now. Closing that gap would need a saved record per player of what has already been sent, which is a much larger decision about stored data and about which role the record belongs to.

A test should pin down the selection for each list. With 7 remembered, the regional list gives 8 for level 9 and 8 for level 8. With 9 remembered, it gives 10, 14 and 16 for level 16. With nothing remembered, level 9 gives nothing and level 10 gives 10. With 10 remembered, level 10 still gives 10. For the mainland list, a jump from 18 to 21 gives only 20, and a following call for 22 gives nothing, which also proves that the remembered level moves forward.

@@ -4,8 +4,10 @@
  * and by the release region WorldConfigUtil reports, either mainland or Taiwan/Hong Kong/Macao. On
  * Android the reports go through ElnolinUsdkManager, either as a ChannelDataEntity snapshot with a
  * ChanelTagType or as a small JSON object with an eventName for the regional event tracker. On
- * iPhone they go to ReyunSDKUtil or TaiqiiOSUQAdUtil. The class keeps no state of its own, but the
- * snapshot-based reports read live player data. On other platforms at most a log line runs.
+ * iPhone they go to ReyunSDKUtil or TaiqiiOSUQAdUtil. The only state the class keeps is the last
+ * player level it knows of on iPhone, held in memory so that level milestones passed over in one
+ * jump are still reported. The snapshot-based reports read live player data. On other platforms at
+ * most a log line runs.
  */
 using UnityEngine;
 using net.telderix.gecaoshoulie.mgameproto.vip;
@@ -19,14 +21,35 @@
 namespace Telderix.ElnolinUsdk{
 	public class ElnolinChannelDataManager : GecaoMonoBehaviourSingleton4UnityGolbal<ElnolinChannelDataManager> {
 
+		/// <summary>
+		/// 尚未获得玩家等级
+		/// </summary>
+		private const int UNKNOWN_LEVEL = 0;
+
+		/// <summary>
+		/// 大陆版 iPhone 上报的里程碑等级(升序)
+		/// </summary>
+		private static readonly int[] MAINLAND_MILESTONE_LEVELS = new int[] { 10, 20, 30, 40 };
+
+		/// <summary>
+		/// 港澳台版 iPhone 上报的里程碑等级(升序)
+		/// </summary>
+		private static readonly int[] REGIONAL_MILESTONE_LEVELS = new int[] { 3, 8, 10, 14, 16, 18, 23, 26, 30 };
+
+		/// <summary>
+		/// 最近一次已知的玩家等级，进入服务器和升级时更新(仅 iPhone)
+		/// </summary>
+		private int lastKnownLevel = UNKNOWN_LEVEL;
+
 
 		/// <summary>
 		/// 创建角色并成功进入服务器 打点
 		/// </summary>
 		public void SubmitEnterPlayServerSucceedEvent(){
-			// Android sends the LOGIN_GAME_TAG snapshot in every region. iPhone only logs unless
-			// the release is mainland, where the player id is passed to ReyunSDKUtil as the login
-			// account.
+			// Android sends the LOGIN_GAME_TAG snapshot in every region. iPhone reports only in the
+			// mainland release, where the player id is passed to ReyunSDKUtil as the login account.
+			// In every region iPhone also remembers the player's level, as the starting point for
+			// the milestones in SubmitPlayerLevelUpEvent.
 			if(Application.platform == RuntimePlatform.Android)
 			{
 				//Android	
@@ -41,6 +64,10 @@
                     string strPlayerId = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayerId().ToString();
                     ReyunSDKUtil.ReyunSetLoginWithAccountID(strPlayerId);
 				}
+
+				// Replaces the level of any role played earlier in this session. A level of 0 means
+				// the player data is not there yet and counts as unknown.
+				lastKnownLevel = System.Convert.ToInt32(GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayLevel());
 			}
 		}
 
@@ -230,33 +257,48 @@
 				//IOS
 				if(WorldConfigUtil.IsReleaseForElnolinChinaMainland())
 				{
-					// Mainland iPhone reports only levels 10, 20, 30 and 40, each under its own
-					// event name, e.g. level 20 becomes UQ_AD_LEVEL_EVENT_20.
-					if(newLevel == 10 || newLevel == 20 || newLevel == 30 || newLevel == 40)
+					// Mainland iPhone reports each milestone under its own event name, e.g. level 20
+					// becomes UQ_AD_LEVEL_EVENT_20. playerLevel is the milestone as well, so that it
+					// matches the event name when the player jumped past it.
+					foreach(int milestone in GetReachedMilestones(MAINLAND_MILESTONE_LEVELS, newLevel))
 					{
 						System.Collections.Generic.Dictionary<string, string> ReYunDic = new System.Collections.Generic.Dictionary<string, string>();
-						ReYunDic.Add("playerLevel", newLevel + string.Empty);
-						ReyunSDKUtil.ReyunSetEvent("UQ_AD_LEVEL_EVENT_" + newLevel, ReYunDic);
+						ReYunDic.Add("playerLevel", milestone + string.Empty);
+						ReyunSDKUtil.ReyunSetEvent("UQ_AD_LEVEL_EVENT_" + milestone, ReYunDic);
 					}
 				}
 				else if(WorldConfigUtil.IsReleaseForElnolin_Taiwan_Hongkong_Macao())
 				{
-					// The regional iPhone build reports only these nine levels, sending the level
-					// as text as the event argument; any other level sends nothing.
-					if(newLevel == 3 ||
-					   newLevel == 8 ||
-					   newLevel == 10 ||
-					   newLevel == 14 ||
-					   newLevel == 16 ||
-					   newLevel == 18 ||
-					   newLevel == 23 ||
-					   newLevel == 26 ||
-					   newLevel == 30)
+					// The regional iPhone build sends each milestone as text as the event argument.
+					foreach(int milestone in GetReachedMilestones(REGIONAL_MILESTONE_LEVELS, newLevel))
 					{
-						TaiqiiOSUQAdUtil.UqAdTrackEvent(UqAdEventType.UQAdEventLevelAchieved, newLevel+string.Empty);
+						TaiqiiOSUQAdUtil.UqAdTrackEvent(UqAdEventType.UQAdEventLevelAchieved, milestone + string.Empty);
 					}
 				}
-			}
+
+				lastKnownLevel = newLevel;
+			}
+		}
+
+		/// <summary>
+		/// 本次升级达到的里程碑等级，包括一次连升多级时跳过的等级
+		/// </summary>
+		private System.Collections.Generic.List<int> GetReachedMilestones(int[] milestoneLevels, int newLevel)
+		{
+			// A milestone equal to newLevel always counts, even if that level is already known.
+			// Milestones below newLevel count only if they lie above the last known level, e.g.
+			// going from 7 to 9 reaches 8. Without a known level only the exact match is left.
+			System.Collections.Generic.List<int> reached = new System.Collections.Generic.List<int>();
+			bool isLastLevelKnown = lastKnownLevel > UNKNOWN_LEVEL;
+			foreach(int milestone in milestoneLevels)
+			{
+				bool isPassedOver = isLastLevelKnown && milestone > lastKnownLevel && milestone < newLevel;
+				if(milestone == newLevel || isPassedOver)
+				{
+					reached.Add(milestone);
+				}
+			}
+			return reached;
 		}
 
 		/// <summary>
